The scoring tests only ever show the rewards arriving. Food is eaten only after the player has been damaged, so nothing shows that food eaten at full health still scores but cannot heal past the maximum. The walk through Mission11 never checks what must not happen on the way. Touching the barrel should not hurt. One shot at the zombie should grant no level, no achievement and no win. Before the zombie task is done, the mission should not end, and a further shot once the mission is won should change nothing. These gaps should be covered so that early or doubled rewards are caught.

The first test walks the player through the Mission11 setup with one point of damage taken up front. It checks the food pickup, the score, the heal, the first task and the food achievement. It then destroys the barrel and kills the zombie with two shots. It ends by asserting the win, the level-up, the hunter achievement and a single "EndGame with result" line. The second test covers activation by a tagged toucher, once-only activation and the canister ability. Both tests mostly assert what happens at the moment a reward is due. Very little pins what must not happen in between.

The first gap is healing. The food is only ever eaten after `player.ApplyDamage(1f)`. At that point the assert `InRange(player.health, 2.9f, 3f)` holds whether or not the heal is capped, because the player is below maximum. Suppose the heal added its amount without clamping to `player.maxHealth`. That bug would only show with food eaten at full health, and no test does that. I want a fresh mission where the player starts undamaged. I record `player.maxHealth`, walk into the food, and check three things. The food is gone and the munch effect appears. The score is 5 and the first task is complete, exactly as in the damaged run. Health stays within a hundredth of the recorded maximum. So with a maximum of 3 and an uncapped heal, health would end above 3 and the new check fails. Today nothing fails.

I use a tolerance below the maximum rather than an exact equality. The existing assert already treats health as a float near 3 with a 0.1 band. An exact compare against a value that passes through damage and heal arithmetic would be brittle. Checking the starting health the same way also guards the premise. The new test is only meaningful if the player really starts at maximum, which a fresh `TestHost.StartMission()` probably ensures.

The same new test walks on into the barrel. The comment in the first test says touching the barrel does nothing, but only the barrel still being there and `tasks[1].progress` being 0 back that. I add that the barrel is still there, the score is still 5, health is still at maximum and the game has not ended. In the first test I also add a health check at the barrel, with the same band of 2.9 to 3 that held just after the food. There the player is below maximum, so any contact damage would show. I change the comment to say the contact also does no harm.

The second gap is partial progress in the long test. After the barrel is destroyed, `tasks[1].complete` is asserted. Nothing says the third task is still open or that the game is still running. Any bug that counted two tasks as enough would only show as the final win arriving early, and the final asserts would still pass. So right after the XP ball check I assert `tasks[2].complete` is false and `game.gameEnded` is false.

After the first zombie shot the test asserts only that the zombie task is not complete. That is the moment where an early reward is most likely. The player sits at 9 XP, one short of level 1, and one zombie short of the hunter achievement. If a hit rather than a kill granted XP, or counted towards the achievement, it would show here. I add four checks after the first shot. `game.level` is still 0. No "LevelUpEffect(Clone)" exists. `game.achievements[0].complete` is false, and the game has not ended. The final asserts after the second shot then show that the kill, and only the kill, tips all of these.

At the other end, the test says the mission is won "once" and backs it with `Assert.Single` over the EndGame log lines. But nothing happens between the win and that check that could trigger a second end. I insert one more tap on "FireButton" and a 0.3 second run right after `game.gameEnded` is asserted, before the energy and log checks. The score must equal its value at the win. The existing energy band of 0.99 to 1 must still hold, and the single EndGame line must still be single. A shot fired into an empty field after the win now has to leave score, energy and the result alone. The popup wait of 1.1 seconds that follows now begins 0.3 seconds later than before. The popup should only be more surely shown by then, so the later checks on "EndGamePopup", "NextMissionButton" and "EndResultLabel" keep their meaning. I reword that comment to mention the extra shot.

The new test needs the same "push forward, run, let go" sequence that the zombie approach and the canister approach already spell out in three lines each. I factor those three lines into a small private static helper that takes the number of seconds. The zombie walk of 1.5 and the canister walk of 0.6 use it with their existing durations, so their behaviour is unchanged. The first walk in the long test stays as it is, because it asserts in the middle of the joystick hold and must not stop at 1.6 seconds. I considered a helper that also takes the joystick direction. Every walk here is straight ahead on z, though, and a direction parameter would only add noise.

Some edge cases need care. In the new test, stopping after 1.6 seconds and starting again means the second leg probably begins from rest rather than at speed. The first test reaches the barrel within 2.8 seconds of continuous walking, and the barrel stops the player. So I give the second leg 1.5 seconds, which should reach the barrel even with some acceleration. I do not assert an exact z position, since that depends on the stop and start. The new test does not keep prefs, so its XP and level start from defaults. The level only affects scale and speed after a level-up, and no level-up happens in this test.

Nothing outside the test class changes. The helper is private to it and no existing assert is removed or widened. Every added assert is stricter or new. All calls are ones the file already makes in the same shape. These are `TestHost.StartMission`, `TestHost.Joystick`, `TestHost.Tap`, `Engine.Run`, `GameObject.Find`, the task and achievement fields, and `player.health` and `player.maxHealth`.

Taken together, the tests now pin several things. Food scores independently of whether it can heal, and healing is capped. The barrel hurts nobody until it is shot. A wounded zombie gives nothing. The mission ends only on the third task and cannot be re-ended or re-scored afterwards.

@@ -32,25 +32,31 @@
 			Assert.InRange(player.transform.position.z, 33f, 33.4f);
 			TestHost.Joystick(0f, 0f);
 
-			// Touching the barrel does nothing; destroying it does, and drops XP balls.
+			// Touching the barrel does nothing, not even harm; destroying it does, and drops XP balls.
 			Assert.NotNull(GameObject.Find("Barrel"));
 			Assert.Equal(0, tasks[1].progress);
+			Assert.InRange(player.health, 2.9f, 3f);
 			TestHost.Tap("FireButton");
 			Engine.Run(0.3f);
 			Assert.Null(GameObject.Find("Barrel"));
 			Assert.True(tasks[1].complete);
 			Assert.Equal(7, game.score);
 			Assert.NotNull(GameObject.Find("XPBall(Clone)"));
+			Assert.False(tasks[2].complete);
+			Assert.False(game.gameEnded);
 			Engine.Run(2f);
 
 			// The zombie takes two hits; its kill gives the XP of a level-up and completes the hunter achievement.
-			TestHost.Joystick(0f, 1f);
-			Engine.Run(1.5f);
-			TestHost.Joystick(0f, 0f);
+			Walk(1.5f);
 			float energy = game.energy;
 			TestHost.Tap("FireButton");
 			Engine.Run(0.6f);
 			Assert.False(tasks[2].complete);
+			// One hit alone neither levels up, completes the hunter achievement nor ends the mission.
+			Assert.Equal(0, game.level);
+			Assert.Null(GameObject.Find("LevelUpEffect(Clone)"));
+			Assert.False(game.achievements[0].complete);
+			Assert.False(game.gameEnded);
 			TestHost.Tap("FireButton");
 			Engine.Run(0.3f);
 			Assert.True(tasks[2].complete);
@@ -63,8 +69,12 @@
 			Assert.True(TestHost.Logged("ApplyAchievement('ach.zombies')"));
 			Assert.True(TestHost.Logged("ReportAchievementProgress('ach.levelup', 1, 3)"));
 
-			// All three tasks won the mission, once: one energy spent, the win popup shown.
+			// All three tasks won the mission, once, and a further shot changes nothing: one energy spent, the win popup shown.
 			Assert.True(game.gameEnded);
+			int finalScore = game.score;
+			TestHost.Tap("FireButton");
+			Engine.Run(0.3f);
+			Assert.Equal(finalScore, game.score);
 			Assert.InRange(energy - game.energy, 0.99f, 1f);
 			Assert.Single(Debug.Lines.FindAll(l => l.Contains("EndGame with result")));
 			Assert.True(TestHost.Logged("EndGame with result: Win"));
@@ -98,9 +108,7 @@
 			Assert.Equal(1, GameRoot.Game.score);
 
 			player.transform.position = new Vector3(100f, 0f, 47f);
-			TestHost.Joystick(0f, 1f);
-			Engine.Run(0.6f);
-			TestHost.Joystick(0f, 0f);
+			Walk(0.6f);
 			Assert.Null(GameObject.Find("CanisterPickup"));
 			Assert.Equal(11, GameRoot.Game.score);
 			Assert.True(GameRoot.Game.HasPlayerAbility(GameManager.PlayerAbilities.Canister1));
@@ -115,5 +123,40 @@
 			Assert.Equal(4f, GameState.instance.player.maxHealth);
 			TestHost.NoExceptions();
 		}
+
+		[Fact]
+		public void FoodAtFullHealthStillScoresAndTheBarrelDoesNoHarm()
+		{
+			// Undamaged, the player still eats and is credited for the food, but is not healed past the maximum.
+			var player = TestHost.StartMission();
+			var game = GameRoot.Game;
+			var tasks = game.currentMission.tasks;
+			float maxHealth = player.maxHealth;
+			Assert.InRange(player.health, maxHealth - 0.01f, maxHealth);
+
+			Walk(1.6f);
+			Assert.Null(GameObject.Find("Food"));
+			Assert.NotNull(GameObject.Find("MunchEffect(Clone)"));
+			Assert.Equal(5, game.score);
+			Assert.True(tasks[0].complete);
+			Assert.InRange(player.health, maxHealth - 0.01f, maxHealth);
+
+			// Walking on into the barrel leaves health, score and the barrel task as they were.
+			Walk(1.5f);
+			Assert.NotNull(GameObject.Find("Barrel"));
+			Assert.Equal(0, tasks[1].progress);
+			Assert.Equal(5, game.score);
+			Assert.InRange(player.health, maxHealth - 0.01f, maxHealth);
+			Assert.False(game.gameEnded);
+			TestHost.NoExceptions();
+		}
+
+		// Holds the joystick forward for the given time, then lets go.
+		static void Walk(float seconds)
+		{
+			TestHost.Joystick(0f, 1f);
+			Engine.Run(seconds);
+			TestHost.Joystick(0f, 0f);
+		}
 	}
 }
